A user log record exists to say when a user did something, yet creating one today takes a blank object and a property set per field. If the caller forgets LogTime, the record silently keeps a placeholder date. That placeholder is also parsed from text under the current culture, so under a culture whose default calendar is not Gregorian it becomes a different date. We want three things. A log entry should be creatable in one step, stamped with the current time. Callers should be able to tell and fix an unstamped record. The placeholder should be the same date everywhere.

The class is a plain record behind the DBIT.IRecord contract. It holds a table name, two parallel name arrays, a key index and an auto-key flag, plus seven properties over private fields. It declares no constructor, so the compiler supplies a public parameterless one, and each field that has an initializer gets its value from it. For the time column, that initializer is DateTime.Parse("2000-01-01 00:00:00"). The comment above it says plainly that the literal is parsed again for every new instance under the current culture.

Two weaknesses follow from that, and both come from the file's job of describing a user action. The first concerns creating a record. Logging one action needs a new TUserLog followed by five assignments: LogType, DeviceID, Content, UserX and LogTime. The one assignment a caller is most likely to skip is LogTime, because there is nothing to look up; it is simply "now". If it is skipped, the record keeps the placeholder and nothing in the type tells the caller so.

The second weakness concerns the placeholder itself. DateTime.Parse reads the year through the current culture's calendar. Under en-US or zh-CN the result is 2000-01-01 00:00:00 with DateTimeKind.Unspecified. Under a culture whose default calendar is the Thai Buddhist one, such as th-TH, the text "2000" is read as a Buddhist-era year, and the resulting DateTime lies more than five centuries earlier in the Gregorian calendar. An unstamped record therefore carries a different value depending on the thread culture. Such a value is also probably below the lower bound of a datetime column, so saving it could fail outright.

I will settle the placeholder first. I will build it once, from its parts, as a public static readonly DateTime named UnsetLogTime, equal to new DateTime(2000, 1, 1, 0, 0, 0). The DateTime constructor with plain integers always uses the Gregorian calendar and yields DateTimeKind.Unspecified. Under any Gregorian culture it therefore equals exactly what the old parse produced, and under other cultures it is the value the literal was clearly meant to be. Parsing with ParseExact and the invariant culture would also work, but that keeps a string round-trip for a constant and needs a new import. The constructor needs neither, so the file keeps its single using of System, and the header's remark that System is imported for DateTime stays true. The _logTime initializer becomes a reference to UnsetLogTime, and I rewrite its comment, because "parses this literal again under the current culture" would no longer be true.

Making the placeholder public has a second purpose. It gives callers something to compare against. On top of it I add a read-only HasLogTime property that is true when _logTime differs from UnsetLogTime. DateTime equality compares ticks only and ignores Kind. As a result, a time of 2000-01-01 00:00:00 with DateTimeKind.Local or Utc also counts as unset. I accept that, because a genuine user action at that exact second is not something this log will contain.

For one-step creation I add constructors. Declaring any constructor removes the implicit parameterless one, and the persistence layer almost certainly creates records through new T() or reflection when it reads rows back. So the first constructor I write is an explicit, empty public TUserLog(). It changes nothing: all initializers still run, and LogTime still starts at UnsetLogTime. Next comes a constructor taking the log type, device ID, content, user and description, which stamps LogTime with DateTime.Now. It delegates to a third constructor that takes the same five values plus an explicit DateTime, for actions whose time is known from elsewhere, such as an event reported by a device. The six-argument constructor assigns the private fields directly, as the property setters would.

I considered whether the constructors should turn a null device ID, content or description into the empty string those fields start with. The setters accept null today without complaint. A constructor that quietly behaves differently from the setters would be a surprise, so the constructors store exactly what they are given. I adjust the comment on the DeviceID field to say so. Its current wording about which strings start empty and which starts null remains true for a record built empty, which is what it describes.

The choice of DateTime.Now over DateTime.UtcNow matters. The placeholder has Kind Unspecified, and nothing in the file suggests the column stores UTC. Existing records are probably written with local times by whatever code sets LogTime today. Stamping with local time keeps new records consistent with those. Switching to UTC here would silently shift every new entry by the server's offset.

The constructors do not cover records that are built empty and filled in field by field, which is the only pattern current code can use. For those I add Stamp(), which sets LogTime to DateTime.Now unconditionally, and StampIfUnset(), which does so only when HasLogTime is false. The second is meant for the point just before saving: it guarantees a real time without overwriting one the caller chose on purpose. Both return the record itself, so a caller can write the creation and the stamp in one expression. I also add a remarks block to the class summary and to the LogTime documentation. They point at the unset state and at the stamping paths, so someone reading either place learns that 2000-01-01 means "not stamped" rather than a real date.

Could the new members disturb the database mapping? The mapping is described by ColDBNames and ColObjNames, and I leave both arrays, KeyColIndex and AutoKey untouched. HasLogTime is a public property, but it appears in neither array. Provided DBIT drives its column mapping from those arrays, as the IRecord contract suggests, the property is never read or written as a column. That is probably so, though it is worth confirming in the mapper. Stamp and StampIfUnset are methods and cannot be mistaken for columns.

The caller-visible differences are few. In a Gregorian culture, new TUserLog().LogTime is 2000-01-01 00:00:00 with Unspecified kind, exactly as before. In a non-Gregorian culture it is now that same Gregorian date instead of a culture-dependent one; that is the intended fix. UnsetLogTime, the two new constructors, HasLogTime, Stamp and StampIfUnset are additions, and no existing member changes its name, type or behaviour otherwise.

Two concrete inputs show the difference. Suppose that, under the current code, an action is logged in a th-TH thread by setting LogType 3, DeviceID "D01", Content "open", UserX "admin" and nothing else. The saved LogTime is the Buddhist-era misreading of the placeholder, not when the action happened. With the new code, new TUserLog(3, "D01", "open", "admin", "") gives a record whose LogTime is the current local time and whose HasLogTime is true. If the caller instead keeps the field-by-field style and calls StampIfUnset() before saving, the result is the same. A second case is new TUserLog() with LogTime assigned explicitly to 2023-05-01 08:00 and then StampIfUnset() called. The result keeps 2023-05-01 08:00, because HasLogTime is already true.

A test should check the following. UnsetLogTime equals a DateTime of 2000-01-01 00:00:00 with Unspecified kind. A parameterless TUserLog has that LogTime and HasLogTime false, including when CurrentCulture is th-TH. The five-argument constructor yields a LogTime between two DateTime.Now readings taken around it, with all five fields stored as passed, null included. The six-argument constructor keeps the given time exactly. Stamp moves LogTime forward even when it is already set. StampIfUnset leaves a set time alone and stamps an unset one. Both methods return the same instance.

@@ -3,6 +3,10 @@
  * content, time, user and description. It exposes the same DBIT.IRecord metadata as the other
  * record classes. Its seven column names match the property names one to one, the key is column 0,
  * and the key is auto-numbered. System is imported for DateTime.
+ *
+ * A record can be built in one step for the moment a user acts: the constructors that take the
+ * log fields stamp LogTime, and a record that was built empty can be stamped later. Until then its
+ * LogTime holds a fixed Gregorian placeholder that does not depend on the current culture.
  */
 using System;
 
@@ -11,12 +15,64 @@
     /// <summary>
     /// 用户操作日志
     /// </summary>
+    /// <remarks>
+    /// Use the constructors that take the log fields to record an action as it happens. A record
+    /// built with the parameterless constructor keeps UnsetLogTime until LogTime is assigned or
+    /// Stamp / StampIfUnset is called.
+    /// </remarks>
     public class TUserLog : DBIT.IRecord
     {
         /// <summary>
         /// 记录表名
         /// </summary>
         public static string TableNameCns = "TUserLog";
+
+        /// <summary>
+        /// LogTime of a record that has not been stamped yet: 2000-01-01 00:00:00 in the Gregorian
+        /// calendar, with DateTimeKind.Unspecified. It is built from its parts, so the current
+        /// culture and its calendar play no part in it.
+        /// </summary>
+        public static readonly DateTime UnsetLogTime = new DateTime(2000, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Creates an empty record. LogTime stays at UnsetLogTime until it is assigned or stamped.
+        /// </summary>
+        public TUserLog()
+        {
+        }
+
+        /// <summary>
+        /// Creates the record of a user action that happens now. LogTime is set to DateTime.Now.
+        /// </summary>
+        /// <param name="logType">用户操作类型</param>
+        /// <param name="deviceID">记录设备编号</param>
+        /// <param name="content">Content of the action</param>
+        /// <param name="user">记录用户</param>
+        /// <param name="description">记录描述</param>
+        public TUserLog(int logType, string deviceID, string content, string user, string description)
+            : this(logType, deviceID, content, user, description, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates the record of a user action that happened at the given time. The strings are
+        /// stored exactly as given, null included, just as the property setters store them.
+        /// </summary>
+        /// <param name="logType">用户操作类型</param>
+        /// <param name="deviceID">记录设备编号</param>
+        /// <param name="content">Content of the action</param>
+        /// <param name="user">记录用户</param>
+        /// <param name="description">记录描述</param>
+        /// <param name="logTime">记录时间</param>
+        public TUserLog(int logType, string deviceID, string content, string user, string description, DateTime logTime)
+        {
+            _logType = logType;
+            _device = deviceID;
+            _content = content;
+            _user = user;
+            _desc = description;
+            _logTime = logTime;
+        }
         /// <summary>
         /// 数据表名称
         /// </summary>
@@ -116,8 +172,9 @@
             }
         }
         /// <summary>
-        /// DeviceID, Content and Description start as empty strings. UserX is the only string that
-        /// starts as null.
+        /// On a record built empty, DeviceID, Content and Description start as empty strings and
+        /// UserX is the only string that starts as null. The constructors that take the log fields
+        /// store whatever they are given instead.
         /// </summary>
         private string _device="";
         /// <summary>
@@ -151,13 +208,17 @@
             }
         }
         /// <summary>
-        /// Every new instance parses this literal again under the current culture. The result has
-        /// DateTimeKind.Unspecified and stays until LogTime is assigned.
-        /// </summary>
-        private DateTime _logTime = DateTime.Parse("2000-01-01 00:00:00");
+        /// Starts at UnsetLogTime, which has DateTimeKind.Unspecified, and stays there until
+        /// LogTime is assigned or the record is stamped. The constructors that take the log fields
+        /// replace it at once.
+        /// </summary>
+        private DateTime _logTime = UnsetLogTime;
         /// <summary>
         /// 记录时间
         /// </summary>
+        /// <remarks>
+        /// Equal to UnsetLogTime while the record has not been stamped; see HasLogTime.
+        /// </remarks>
         public DateTime LogTime
         {
             get
@@ -168,6 +229,41 @@
             {
                 _logTime = value;
             }
+        }
+
+        /// <summary>
+        /// True when LogTime holds a time other than UnsetLogTime, that is, when the record has
+        /// been stamped or given a time. The comparison uses ticks only and ignores DateTimeKind.
+        /// </summary>
+        public bool HasLogTime
+        {
+            get
+            {
+                return _logTime != UnsetLogTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets LogTime to the current local time, DateTime.Now, and returns this record.
+        /// </summary>
+        public TUserLog Stamp()
+        {
+            _logTime = DateTime.Now;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets LogTime to the current local time only when it has not been set yet, so a time
+        /// given earlier is kept. Meant to be called right before the record is saved.
+        /// Returns this record.
+        /// </summary>
+        public TUserLog StampIfUnset()
+        {
+            if (!HasLogTime)
+            {
+                _logTime = DateTime.Now;
+            }
+            return this;
         }
         /// <summary>
         /// UserX is stored as free text. Nothing here ties it to a TUser record or its integer ID.
